The battle results screen only comes out right the first time it is filled. If successful results are shown again in the same window, the booty items from the earlier showing stay in the grid and the new ones are added beside them. The booty background stays on even when nothing was won, and coin or experience labels that once turned green remain green without a bonus. Each showing of successful results should display only the booty and bonus highlighting of the awards at hand, so players can trust what they see. A first showing must look as it does now.

The code that fills the booty only ever adds to the screen. For each award that qualifies, it instantiates an AwardBootyItem object, fills it, parents it under _tfZLP, resets its local scale and switches the booty background on. The box loop does the same, apart from the background. Nothing at the head of these loops takes away what an earlier run put there, so the method quietly assumes that it runs once in the life of the window.

That assumption is weak. ReciveBattleAwards is public and ends by scheduling ShowRaecord two seconds later, with no sign that a second call is refused. The component is added to the awards window object by GameBattleHubController, so it lives as long as that object does. The results are probably also shown again when the record window is reopened and closed after a battle. I still have to check that path, but the fill should be sound whichever way it is reached.

Take a battle with three awards that qualify and one box. The first showing puts four items under _tfZLP. If the same awards are shown again, the present lines instantiate four more under the same parent, and the grid then lays out eight. The player reads that as double the booty. With the new lines the first four are released before the loops start, so the second showing also ends with four.

The background has the same fault in a less obvious form. The first loop calls SetActive(true) on _tfBooty as soon as one item exists, and neither loop ever calls SetActive(false). If a later result brings no item at all, the present lines leave the panel on screen from the previous showing. Clearing has to turn it off and let the loop turn it on again when there is something to put on it.

The labels suffer from the same one-way logic. When CoinMultifoldNum is above 10000, the coin labels are painted green, and there is no other branch. Suppose one result has 20000 and the next has exactly 10000. The comparison is strict, so the second does not qualify, yet the labels are still green from the first. After my change they return to their own colour before the comparison, and 10000 leaves them plain.

To restore a colour I need to know what it was. I do not want to write white into the code, because nothing here says that the labels share a colour or that it is white. InitUI already looks up every label in the grid, so right after those lookups is the natural moment to record the colours as the layout has them. I keep them in a dictionary from label to colour, which makes restoring a short loop.

Six labels go into that dictionary: experience and coin for the normal, battle and MVP rows. The comment above the coin check says that the VIP and total labels keep their colour, so I leave those out. Recording them would do no harm, but it would suggest that they are highlighted somewhere, and the next reader would go looking for it.

For the booty I considered destroying every child of _tfZLP. It is shorter and needs no bookkeeping. It would, however, also destroy anything the layout itself places under that transform, and these lines do not tell me that it starts out empty. A list of the objects this class has created is safer: it removes what the fill made and nothing else. The cost is one field and one Add call.

Releasing an item takes some care. Unity's Destroy does not take effect until the end of the frame, while the grid is laid out in the same call that adds the new items. If I only called Destroy, the old items would still be children at that point and could hold cells, pushing the new ones along. So each item is detached from _tfZLP first. I also deactivate it before detaching, so that its widgets do not spend the rest of the frame active without a parent.

The tips label belongs in the same step. It sits under the booty background, and InitUI hides both. Filling a box item can make the tips visible, so a later result without boxes could still carry the text from an earlier one. Hiding the tips and the background when clearing gives the loops the same starting point as InitUI does, which is also why the first showing does not change.

Both loops end with the same placement: set the parent, then set the local scale to one because assigning transform.parent keeps the world scale. Tracking adds a third statement that must never be forgotten, since an item missing from the list would survive every later clear. I therefore move the placement into one small method that both loops call. The order is kept: an item is still filled before it is parented, and only the award loop turns the background on.

I keep all of this inside the branch for successful results. When IsSuccess is false the fill leaves the rows alone, and wiping only the booty there would produce a half-cleared screen, with old numbers beside an empty grid. What an unsuccessful result should look like is a separate decision. Within the successful branch, the clear runs just before the award loop and the colours are restored just before the coin check, each next to the code that depends on it.

Another way would be to remember that the window has been filled and skip the second run. That would prevent duplicates for identical awards, but it would be wrong as soon as a different ScBattleAwards arrives, because the old result would stay up. Reusing the existing item objects would avoid some instantiation, but the filling methods would then have to cope with objects that were filled before, and I cannot assume that they do. Starting clean is simpler and holds for both cases.

A test should fill the window twice with the same awards and compare the number of children under _tfZLP after each run, including directly after the second run in the same frame. It should then fill it with awards that yield no items and expect the background and the tips to be inactive. For the colours, a multiplier of 20000 followed by 10000 should bring the coin labels back to the colours they had after InitUI, and the experience labels need the same check on their own. Finally, a single fill should give the same items, scale and background as before.

@@ -5,8 +5,10 @@
  * title and tank texture loads. Two seconds later, ShowRaecord opens the record window and stores
  * showReciveBattleAwards in CloseWindowBack. That method fills the earnings rows and totals, the
  * statistics and the booty items from the ScBattleAwards kept in _awards, then schedules the
- * level-up notices.
+ * level-up notices. It can run more than once: booty items and green labels left by an earlier
+ * fill are cleared before new ones are shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShaLuAwardsWindowController : BaseAwards, IBattleModelAwards
@@ -43,6 +45,17 @@
     private UIButton _btnResults;
     private UIButton _btnContinue;
 
+    /// <summary>
+    /// Every booty and box item created by the last fill, so that the next fill can remove exactly
+    /// these and leave other children of the grid alone.
+    /// </summary>
+    private readonly List<GameObject> _bootyItems = new List<GameObject>();
+
+    /// <summary>
+    /// The labels that a multiplier can turn green, each with the color it had in InitUI.
+    /// </summary>
+    private readonly Dictionary<UILabel, Color> _multifoldLabelColors = new Dictionary<UILabel, Color>();
+
 
     private Transform _endPanel;
 
@@ -86,6 +99,19 @@
         _tfTotalAward = _transbattleResultGrid.Find("TotalEarning");
         _lblTotalExp = _tfTotalAward.Find("LabelMoney").GetComponent<UILabel>();
         _lblTotalCoin = _tfTotalAward.Find("LabelDiamond").GetComponent<UILabel>();
+
+        // Recorded before anything is highlighted; restoreMultifoldColors goes back to these. The
+        // VIP and total labels are never highlighted, so they are not listed.
+        UILabel[] _multifoldLabels =
+        {
+            _lblNormalExp, _lblNormalCoin,
+            _lblBattleExp, _lblBattleCoin,
+            _lblMvpExp, _lblMvpCoin
+        };
+        for (int i = 0; i < _multifoldLabels.Length; i++)
+        {
+            _multifoldLabelColors[_multifoldLabels[i]] = _multifoldLabels[i].color;
+        }
 
         _battleData = transform.Find("WindowShaLU/BattleData");
         _playerTankTexture = _battleData.Find("LabelBattleData/textureTank").GetComponent<UITexture>();
@@ -175,6 +201,49 @@
     }
 
     /// <summary>
+    /// Gives the labels that can turn green the colors recorded in InitUI.
+    /// </summary>
+    private void restoreMultifoldColors()
+    {
+        foreach (KeyValuePair<UILabel, Color> _labelColor in _multifoldLabelColors)
+        {
+            _labelColor.Key.color = _labelColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// Removes the items of the previous fill and hides the booty background and the tips, which is
+    /// the state InitUI leaves them in.
+    /// </summary>
+    private void clearBootyItems()
+    {
+        for (int i = 0; i < _bootyItems.Count; i++)
+        {
+            GameObject _oldItem = _bootyItems[i];
+            // Destroy only takes effect at the end of the frame. The item is hidden and detached
+            // now, so the grid does not reserve a cell for it when it lays out the new items.
+            _oldItem.SetActive(false);
+            _oldItem.transform.parent = null;
+            Destroy(_oldItem);
+        }
+        _bootyItems.Clear();
+        _tranAwardBoxTips.gameObject.SetActive(false);
+        _tfBooty.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts a filled item under the booty grid and records it for clearBootyItems.
+    /// </summary>
+    private void placeBootyItem(GameObject bootyItem)
+    {
+        bootyItem.transform.parent = _tfZLP;
+        // Setting transform.parent keeps the world scale, so the local scale is reset to one to
+        // match the grid.
+        bootyItem.transform.localScale = Vector3.one;
+        _bootyItems.Add(bootyItem);
+    }
+
+    /// <summary>
     /// 显示结算信息。
     /// </summary>
     private void showReciveBattleAwards()
@@ -262,7 +331,9 @@
         
             
             // Above 10000, the coin labels of the normal, MVP and battle rows turn green; the VIP
-            // and total labels keep their color.
+            // and total labels keep their color. The labels first go back to their own colors, so
+            // green from an earlier fill does not stay without a multiplier.
+            restoreMultifoldColors();
             if (_awards.CoinMultifoldNum > 10000)
             {
                 _lblNormalCoin.color = Color.green;
@@ -300,6 +371,9 @@
             _lblHitRate.text = (float)_awards.HitRate / 100f + "%";
             _lblTotalDamege.text = _awards.TotalHurt.ToString();
 
+            // Items of an earlier fill go first, otherwise the new ones would be added beside them.
+            clearBootyItems();
+
             // One booty item is created per positive award entry, excluding HP and oil. The booty
             // background is shown only once at least one such item exists.
             for (int i = 0; i < _awards.AwardsList.Count; i++)
@@ -316,10 +390,7 @@
                 // Each item is instantiated from the prefab that _tfZLP provides under this key.
                 GameObject _bootyItem = Instantiate(_tfZLP.GetGameParam("AwardBootyItem")) as GameObject;
                 SetBattleAwardItem(_bootyItem, _awards, i);
-                _bootyItem.transform.parent = _tfZLP;
-                // Setting transform.parent keeps the world scale, so the local scale is reset to
-                // one to match the grid.
-                _bootyItem.transform.localScale = Vector3.one;
+                placeBootyItem(_bootyItem);
                 _tfBooty.gameObject.SetActive(true);
             }
 
@@ -332,8 +403,7 @@
                 }
                 GameObject _bootyItem = Instantiate(_tfZLP.GetGameParam("AwardBootyItem")) as GameObject;
                 SetBattleAwardDaoJvItem(_bootyItem, _awards, i);
-                _bootyItem.transform.parent = _tfZLP;
-                _bootyItem.transform.localScale = Vector3.one;
+                placeBootyItem(_bootyItem);
 
             }
             UIGrid grid = _tfZLP.GetComponent<UIGrid>();
